A message's finish callback currently runs only after the next queued message has been put on the banner, so a callback that clears the current notification takes down the wrong message. ClearAllNotifications also breaks off with an exception when a queued message's callback shows a new notification, and clearing before any message has been shown can fail too.

Each callback should run once, before the next message appears. Callbacks must be free to show or clear notifications; messages they request wait their turn and survive the clear. Clearing with no message up should do nothing.

I start with how a message ends today. Init gives the banner one permanent handler through notification.Setup, and ShowNotificationInternal then passes param.callback to Setup for each message. The comment in Init spells out the consequence: delegates run in the order added, so the permanent handler goes first, and the message's own callback runs after the next message has already been set up.

That order is the root of the first problem. Take message A showing and message B queued, where A's callback calls ClearCurrent. When A finishes, the handler unregisters A's callback, dequeues B and calls ShowNotificationInternal, which sets currentEntryParam to B and starts the banner moving. Only then does A's callback run, and its ClearCurrent reaches notification.DismissWithMoving while the banner belongs to B. B is sent away almost as soon as it arrives, and the code that asked for it only meant to tidy up A.

The second problem sits in ClearAllNotifications. It walks the live queue with foreach, calls each callback inside the loop, and only afterwards calls queue.Clear. Suppose A is on the banner, B and C wait, and B's callback shows a new message D. With the banner showing, ShowNotification enqueues D into the very queue being enumerated. The next step of the foreach throws InvalidOperationException. C's callback does not run during that clear, the queue still holds B, C and D, and the dismissal at the end is never reached. B is then displayed later and its callback runs a second time.

The third weakness is smaller. The handler reads this.currentEntryParam.callback with no message necessarily having been shown. If something calls ClearCurrent first, and the banner goes on to fire its finish event, which it probably does, the handler dereferences null. There is no message to clear in that state, so the sensible outcome is that nothing happens at all.

I could patch each symptom alone, for instance by reordering the registrations so that the handler is added last. That does not hold up: the handler is permanent and registered once in Init, so every later Setup call lands behind it. Unregistering and re-registering the handler around every message would work, but it leaves correctness hanging on the order of a delegate list owned by another class. I prefer that the manager runs the callbacks itself. It already keeps currentEntryParam, which holds the callback it needs.

So the banner keeps a single subscriber, OnCurrentFinished, and ShowNotificationInternal passes null as the last argument to Setup. Passing null there is nothing new: NotificationReceiveChecker calls ShowNotification(message, null), and that null already travels through param.callback into Setup. UnregisterCallback is then no longer needed here, because no per-message callback is ever registered.

OnCurrentFinished takes the finished entry, sets currentEntryParam to null, runs the callback and then shows the next message or hides the banner. With A and B again, A's callback now runs while currentEntryParam is null. ClearCurrent returns at once in that state, so B is left alone, and B goes up immediately afterwards. Clearing the field before the callback also means that a repeated finish event for the same message finds nothing to run, which gives the once-only behaviour.

Running the callback first opens a new trap that I have to close. If a callback shows a message while the queue is empty and the banner looks idle, that message would go straight onto the banner, and the handler would then find an empty queue and deactivate it. I therefore need to know that callbacks are in progress. A counter, runningCallbacks, does that, and ShowNotification queues anything requested while it is above zero. I use a counter and not a bool because a callback may clear all messages and so run further callbacks inside itself; a bool would be reset by the inner one too early.

ShowNotification also gains the condition that currentEntryParam is null. The notification.isShowing check alone leaves it to the banner when a message counts as over. If that property turned false during the slide-out, before the finish event, a new message would overwrite currentEntryParam, and now that the manager runs callbacks itself the old callback would be lost. The price is that every way the banner comes down must fire the finish event. The queue already relies on that to advance, but it still has to be checked in Notification.

For ClearAllNotifications I copy the queue to an array and empty the queue before any callback runs. In the example with A, B, C and D, the callbacks of B and C both run, D lands in the emptied queue, and ClearCurrent dismisses A. When A has finished, its own callback runs and D is shown. The order callers get today, queued callbacks first and the current one last, stays. A callback that itself calls ClearAllNotifications no longer meets the same entries again, because the queue no longer holds them.

Sharing ClearCurrent at the end matters for one more case. If ClearAllNotifications is called from the finish callback of the current message, currentEntryParam is already null, so no second dismissal is started on a banner that is just finishing. OnCurrentFinished carries on afterwards and either shows what the callbacks asked for or deactivates the banner.

Exceptions need some thought, since the callback now stands between one message and the next. Today the handler has already moved on by the time a message's callback throws. To keep one faulty callback from blocking the queue, OnCurrentFinished advances in a finally block, and RunCallback lowers the counter in a finally block too. I do not swallow the exception. In ClearAllNotifications a throwing callback still ends the loop, and the callbacks behind it are then skipped; today those entries would stay queued. I accept that over catching exceptions that callers may expect to see.

The public methods keep their signatures, so the existing ShowNotification(message, null) call compiles and behaves as it does now: with a null callback RunCallback returns straight away, and the message is shown or queued by the same first-in first-out rule. The comments that describe the old removal of callbacks become false, both at the top of the file and in Init, so they have to be reworded along with the logic.

A test should use callbacks that record what they see. The main cases are that A's callback runs once and before B is set up, that ClearCurrent inside A's callback leaves B to be shown, and that a message shown from the last callback actually appears and is not hidden. For clearing, I would pin the A, B, C, D example, including that C's callback runs and D is displayed, and that both clear methods do nothing before the first message. A throwing callback with another message waiting should still let that message through.

@@ -1,8 +1,9 @@
 /*
  * Queues remote notification messages and shows them one at a time on a single Notification
  * banner. Each message is JSON parsed into a body and a numeric type id, which picks the icon;
- * empty bodies never show. A permanent finish handler, registered in Init, removes the current
- * message's callback and then shows the next queued message or hides the banner.
+ * empty bodies never show. A permanent finish handler, registered in Init, runs the finished
+ * message's callback and then shows the next queued message or hides the banner. Callbacks may
+ * show or clear messages themselves; what they show waits in the queue until they are done.
  */
 using Beltelio;
 using System.Collections.Generic;
@@ -51,31 +52,70 @@
     [SerializeField]
     Notification notification;
     
+    // The message on the banner, or null when none is up or the last one has just finished.
     NotificationParam currentEntryParam;
+
+    // Number of message callbacks running right now; they can nest when a callback clears others.
+    int runningCallbacks = 0;
+
     Queue<NotificationParam> queue = new Queue<NotificationParam>();
 
     public override void Init()
     {
         base.Init();
 
-        // Delegates run in the order added, so this handler runs before the message's own
-        // callback; removing that callback here still lets it run this time, because Dismiss
-        // invokes the list as it was, and it runs after the next message has already been set up.
-        notification.Setup(null, null, string.Empty, () =>
-                                                          {
-                                                              notification.UnregisterCallback(this.currentEntryParam.callback);
-                                                              
-                                                              if (this.queue.Count > 0)
-                                                              {
-                                                                  ShowNotificationInternal(this.queue.Dequeue());
-                                                              }
-                                                              else
-                                                              {
-                                                                  // With nothing queued the banner object is
-                                                                  // deactivated until the next show reactivates it.
-                                                                  notification.gameObject.SetActive(false);
-                                                              }
-                                                          });
+        // The banner keeps this one handler for good. Messages never register callbacks of their
+        // own; the handler runs them, so their order does not hang on the banner's delegate list.
+        notification.Setup(null, null, string.Empty, OnCurrentFinished);
+    }
+
+    void OnCurrentFinished()
+    {
+        // Cleared before the callback runs, so that the callback cannot dismiss the banner again
+        // and a repeated finish event does not run it twice.
+        NotificationParam finished = this.currentEntryParam;
+        this.currentEntryParam = null;
+
+        try
+        {
+            RunCallback(finished);
+        }
+        finally
+        {
+            // A callback that throws must not keep the waiting messages from showing.
+            ShowNextOrHide();
+        }
+    }
+
+    void ShowNextOrHide()
+    {
+        if (this.queue.Count > 0)
+        {
+            ShowNotificationInternal(this.queue.Dequeue());
+        }
+        else
+        {
+            // With nothing queued the banner object is deactivated until the next show
+            // reactivates it.
+            notification.gameObject.SetActive(false);
+        }
+    }
+
+    void RunCallback(NotificationParam param)
+    {
+        if (param == null || param.callback == null)
+            return;
+
+        this.runningCallbacks++;
+
+        try
+        {
+            param.callback();
+        }
+        finally
+        {
+            this.runningCallbacks--;
+        }
     }
 
     public void ShowNotification(string message, Notification.OnDisplayFinished callback = null)
@@ -93,8 +133,13 @@
         }
 
         // Shows immediately only when the banner is idle and nothing waits, keeping first-in
-        // first-out order; otherwise the message waits for the finish handler.
-        if (!notification.isShowing && queue.Count == 0)
+        // first-out order; otherwise the message waits for the finish handler. A message shown
+        // from a running callback always waits, as the handler picks the next one right after it.
+        bool isIdle = this.currentEntryParam == null
+            && this.runningCallbacks == 0
+            && !notification.isShowing;
+
+        if (isIdle && queue.Count == 0)
         {
             ShowNotificationInternal(param);
 
@@ -137,28 +182,37 @@
         }
 
         // CreateParameter always leaves the title empty, so the banner shows only the body.
-        notification.Setup(param.title, param.body, iconName, param.callback);
+        // The callback is not handed to the banner: OnCurrentFinished runs it from
+        // currentEntryParam, once and before the next message is set up.
+        notification.Setup(param.title, param.body, iconName, null);
         notification.gameObject.SetActive(true);
         notification.StartMovingNotification();
     }
 
     public void ClearCurrent()
     {
+        // No message is up, or the last one has just finished and its callback is running.
+        if (this.currentEntryParam == null)
+            return;
+
         notification.DismissWithMoving();
     }
 
     public void ClearAllNotifications()
     {
-        // Queued callbacks run before the queue is cleared, then the current banner slides out and
-        // fires its own callback.
-        foreach (NotificationParam param in queue)
-        {
-            if (param.callback != null)
-                param.callback();
-        }
-
-        queue.Clear();
-        notification.DismissWithMoving();
+        // The queue is emptied before any callback runs, so callbacks may show or clear messages
+        // themselves. Messages they show are not part of this clear and stay queued.
+        NotificationParam[] cleared = this.queue.ToArray();
+        this.queue.Clear();
+
+        // Callbacks of the cleared messages run in queue order, then the current banner slides out
+        // and its own callback runs when it has finished.
+        foreach (NotificationParam param in cleared)
+        {
+            RunCallback(param);
+        }
+
+        ClearCurrent();
     }
 
     class NotificationParam
